Sorting a replica class works on one attribute only. Instances with equal values there stay in whatever order they had, so results sorted by status cannot also be ordered by name within each status. Let callers of sort pass several attribute names, each with its own ascending or descending choice, where a later attribute decides only between instances that tie on all earlier ones. Names the class does not have are skipped, and nothing changes if none is known. Refuse name and direction lists of different lengths with an ArgumentException. The existing single-attribute call must behave as it does today.

Today sort takes one attribute name and one direction, looks up one index, and hands both to ValueComparator. The comparator reads that single value from each instance and returns the resulting order, negated for a descending sort. When the two values are equal it returns 0, and nothing else in the instances is consulted. That is the whole gap: there is no place to say what should happen on a tie.

Take three instances whose status and name are ("open", "b"), ("closed", "c") and ("open", "a"). Sorting ascending on status compares "open" with "open" as 0, so the two open ones fall back on their incoming order. java.util.Arrays.sort is documented as stable for objects, so the outcome is closed/c, open/b, open/a. The names within "open" are out of order, and one call gives no way to ask for anything better.

A caller could exploit that stability by sorting on name first and then on status. I don't want to recommend that. Each call to sort empties the instance set and makes every instance again, so two keys would mean doing all of that twice. It also forces callers to list their keys backwards, least important first, which is easy to get wrong. Comparing on several keys inside one sort avoids both problems.

So I add an overload of sort that takes an array of names and a parallel array of directions. I prefer this to a fixed pair of primary and secondary parameters, because a third key would then need yet another signature. A small key class would read a little better, but it is a new public type for what amounts to a name and a bool. The web service callers already hold exactly those two things, from getAttributeName and getAscending.

The existing signature stays and simply passes one-element arrays to the new overload. With one name the lookup is the same, an unknown name still leaves the replica untouched, and the comparator loop runs once. A nonzero order is returned with the same sign rule as before, and a zero order falls through to 0, which is what negating or keeping zero gives now. Overload resolution is not a concern either, since a string and a bool cannot be mistaken for a string array and a bool array.

Unknown names need a decision once there are several. Abandoning the whole sort because the second name is missing would throw away an order the caller clearly wanted, so I skip names whose index is negative and keep the others in their given sequence. The known indexes are packed at the front of an array together with their directions, and a count tells the comparator how many to use. Packing both together matters: if an unknown name sits in front, the next key must still get its own direction. When the count is 0, which includes an empty list, the method returns before touching any instance, matching the present rule for a single unknown name.

Arrays of different lengths are a programming mistake, not a data condition. Without a check, a short direction array would surface as an index error, and an overly long one would be silently accepted. I throw an ArgumentException at the very start of the new overload, before the replica is read, so the failure is the same whatever the holder contains. The single-attribute call can never trigger it.

In the comparator I separate two jobs that are now mixed: ordering two instances on one attribute, and applying the direction. The existing value rules move unchanged into a helper that takes the index, including nulls ranking lowest and the ordinal text comparison for values of different types. compare then walks the keys and returns at the first nonzero order, negated if that key is descending. The remark that a descending sort puts nulls last stays true, now separately for each key.

With status and name both ascending, the pair open/b and open/a gives 0 on status. The loop moves on to name, where "b" against "a" is positive, so open/a goes ahead and the result is closed/c, open/a, open/b. With status ascending and name descending, that positive value is negated and the open pair comes out as b then a. A null name against "a" gives -1 ascending, so it leads its status group, and 1 descending, so it trails it.

Tests should pin both of those mixed-direction results, a tie on every key keeping the incoming order, and an unknown name placed before a descending known one, since that is where a misaligned direction would show. They should also check that a list of only unknown names changes nothing, that mismatched lengths throw, and that the single-attribute call gives the same order as a one-element list. The header and class comments speak of one attribute, so I reword them too.

@@ -1,6 +1,7 @@
 /*
- * Sorts the instances of one class of a replica on one attribute. sort finds the class by the type
- * name in the replica the holder holds at call time, and the attribute index through
+ * Sorts the instances of one class of a replica on one or more attributes, each later one deciding
+ * only where all before it tie. sort finds the class by the type name in the replica the holder
+ * holds at call time, and each attribute index through
  * LORDELORReplicaServices.getAttributeIndex. It sorts a copy of the instances with
  * ValueComparator, removes every instance, then creates one per sorted entry, copying all values
  * by index.
@@ -13,7 +14,7 @@
 namespace com.quavanex.PPRNPEWS.utils
 {
 	/// <summary>
-	/// Sorts the instances of a class of a replica on an attribute: values that compare (texts,
+	/// Sorts the instances of a class of a replica on one or more attributes: values that compare (texts,
 	/// numbers, dates) in their order, no value first.
 	/// </summary>
 	public class LORDELORReplicaSortServices
@@ -33,18 +34,42 @@
 		/// </summary>
 		public virtual void sort(System.String iAttributeName, bool iAscending)
 		{
+			sort(new System.String[] { iAttributeName }, new bool[] { iAscending });
+		}
+
+		/// <summary>
+		/// Sorts on several attributes, the most important first, each with its own direction.
+		/// Names the class does not have are skipped. Returns without change when there is no
+		/// replica, no class of the type name or no attribute of any of the names.
+		/// </summary>
+		public virtual void sort(System.String[] iAttributeNames, bool[] iAscending)
+		{
+			if (iAttributeNames.Length != iAscending.Length)
+				throw new System.ArgumentException("Each attribute name needs one sort direction");
 			Replica replica = _replicaHolder.getValue();
 			ClassDef classDef = (replica != null && replica.getClasses() != null) ? replica.getClasses().getItem(_typeName) : null;
 			if (classDef == null)
 				return;
-			int index = LORDELORReplicaServices.getAttributeIndex(classDef.getAttributes(), iAttributeName);
-			if (index < 0)
+			// The known attributes are packed at the front, each with its direction.
+			int[] indexes = new int[iAttributeNames.Length];
+			bool[] ascending = new bool[iAttributeNames.Length];
+			int count = 0;
+			for (int k = 0; k < iAttributeNames.Length; k++)
+			{
+				int index = LORDELORReplicaServices.getAttributeIndex(classDef.getAttributes(), iAttributeNames[k]);
+				if (index < 0)
+					continue;
+				indexes[count] = index;
+				ascending[count] = iAscending[k];
+				count++;
+			}
+			if (count == 0)
 				return;
 			InstanceSet instances = classDef.getInstances();
 			Instance[] sorted = new Instance[instances.getCount()];
 			for (int i = 0; i < sorted.Length; i++)
 				sorted[i] = instances.getItem(i);
-			java.util.Arrays.sort(sorted, new ValueComparator(index, iAscending));
+			java.util.Arrays.sort(sorted, new ValueComparator(indexes, ascending, count));
 			// The instances are made again in their new order.
 			while (instances.getCount() > 0)
 				instances.remove(0);
@@ -60,23 +85,39 @@
 
 		private class ValueComparator : java.util.Comparator
 		{
-			private int _index;
-			private bool _ascending;
+			private int[] _indexes;
+			private bool[] _ascending;
+			private int _count;
 
-			public ValueComparator(int iIndex, bool iAscending)
+			public ValueComparator(int[] iIndexes, bool[] iAscending, int iCount)
 			{
-				_index = iIndex;
+				_indexes = iIndexes;
 				_ascending = iAscending;
+				_count = iCount;
+			}
+
+			/// <summary>
+			/// The first attribute on which the instances differ decides; 0 when none does.
+			/// </summary>
+			public virtual int compare(System.Object iFirst, System.Object iSecond)
+			{
+				for (int k = 0; k < _count; k++)
+				{
+					int order = compareOn((Instance) iFirst, (Instance) iSecond, _indexes[k]);
+					if (order != 0)
+						return _ascending[k] ? order : -order;
+				}
+				return 0;
 			}
 
 			/// <summary>
 			/// Values of one Comparable type use compareTo; any other pair is compared by ToString
 			/// ordinally, so 10 against "9" comes first, since '1' precedes '9'.
 			/// </summary>
-			public virtual int compare(System.Object iFirst, System.Object iSecond)
+			private int compareOn(Instance iFirst, Instance iSecond, int iIndex)
 			{
-				System.Object first = ((Instance) iFirst).getValue(_index);
-				System.Object second = ((Instance) iSecond).getValue(_index);
+				System.Object first = iFirst.getValue(iIndex);
+				System.Object second = iSecond.getValue(iIndex);
 				int order;
 				// A null value ranks lowest: null against a value gives 0 - 1 = -1 and two nulls
 				// give 0, so a descending sort puts nulls last.
@@ -86,7 +127,7 @@
 					order = ((java.lang.Comparable) first).compareTo(second);
 				else
 					order = System.String.CompareOrdinal(first.ToString(), second.ToString());
-				return _ascending ? order : -order;
+				return order;
 			}
 		}
 
